After reading a tag on the Home page, there is no way to reuse what it holds. Switching to the Write tab clears every field, so copying one luminaire's settings to another means choosing the driver again and re-entering the output current, dimming level, curve and three control voltages by hand. The Write tab should be able to open pre-filled with the tag just read, ready to adjust and write.

On the Read tab, FnShowTagData loads the tag's driver through FnLoadDriver and then sets the output current, dimming level, curve and the three control voltages from MDC buffer 0 or the tune data. The only way to the Write tab is FnWriteSelected. It sets IsReadTab to false and calls FnShowTab, which gives WriteData a fresh model, sets CurrentDriver to null and nulls every selection. Whatever the tag showed is thrown away at the moment the user would want it. With a 700 mA driver and a tag holding 500 mA and a 70 mA level, the Read tab shows 500, 70 and "14". Tapping Write today shows a driver picker with no driver chosen and empty fields.

I want a separate command that opens the Write tab from the read values, and I want FnWriteSelected left alone. Its clearing is deliberate and documented, and HomePage passes it a Quick Cross driver. The new handler reads the shown values first: CurrentDriver, OutputCurrentListSelectedItem, DimmingLevelValue, DimmingCurveSelectedItem and the three voltage values. Then it switches tabs through FnShowTab, the same as FnWriteSelected, so colours, enabling, the new WriteData and App's status are all handled in one place. After that it reloads the driver and replays the values through the same handlers, in the order FnShowTagData uses. The handlers are what fill WriteData, so replaying them is safer than setting properties directly. In the example, the Write tab then shows 500 mA, level 70 and percentage 14, and WriteData holds OutputCurrentValue 500 and DimmingCurrent 70.

There are several edge cases. The command must do nothing on the Write tab. It must also do nothing on the Read tab before a tag has been shown. CurrentDriver covers the second case, because FnShowTab nulls it on every tab change and only FnShowTagData sets it while Read is selected.

FnShowTagData sets DimmingCurveSelectedItem without touching WriteData. So the copy sets both, but only when the name is non-null and is in DimmingCurveList. FnLoadDriver leaves that list empty for drivers without the curve item. Otherwise the driver's default curve from FnLoadDriver stays.

FnShowTab rebuilds DriverList from the stored driver list mode, and that list may lack the tag's driver, for example in custom mode. So I add the catalog number before the driver is loaded, which probably lets the picker show DriverName. The voltages are already rounded to 0.1 V, so rounding them again in the handlers changes nothing.

The view still needs a button bound to the new command. HomePage already handles WriteSelectEvent, which I raise just as FnWriteSelected does. A test should show a tag with FnShowTagData, execute the command, and check four things. IsEnable becomes true and IsOutputCurrentReadOnly false. DriverName, OutputCurrentListSelectedItem and DimmingLevelValue match the read values. OutputCurrentErrorVisibility still follows the range. A second execution on the Write tab leaves everything unchanged.

@@ -68,6 +68,7 @@
 
         public ICommand SelectReadCommand { get; private set; }
         public ICommand SelectWriteCommand { get; private set; }
+        public ICommand CopyReadToWriteCommand { get; private set; }
         public ICommand HomeClicked { get; private set; }
         public ICommand QuickCrossClicked { get; private set; }
         public ICommand SettingsClicked { get; private set; }
@@ -391,6 +392,7 @@
             DbHelper = dbHelper;
             SelectReadCommand = new Command(FnReadSelected);
             SelectWriteCommand = new Command<bllst_catalog_list>(FnWriteSelected);
+            CopyReadToWriteCommand = new Command(FnCopyReadToWrite);
             HomeClicked = new Command(FnHomeSelected);
             QuickCrossClicked = new Command(FnQuickCrossClicked);
             SettingsClicked = new Command(FnSettingsClicked);
@@ -446,6 +448,43 @@
             WriteSelectEvent?.Invoke(this, true);
         }
 
+        /// <summary>
+        /// Opens the Write tab with the driver and values of the tag shown on the Read tab, so they
+        /// can be changed and written to another tag. Does nothing on the Write tab or before a tag
+        /// has been shown.
+        /// </summary>
+        private void FnCopyReadToWrite()
+        {
+            // On the Read tab only FnShowTagData sets CurrentDriver, because FnShowTab clears it on
+            // every tab change.
+            if (!IsReadTab || CurrentDriver == null)
+                return;
+            // The shown values are kept before FnShowTab clears the fields.
+            var driver = CurrentDriver;
+            string outputCurrent = OutputCurrentListSelectedItem;
+            string dimmingLevel = DimmingLevelValue;
+            string curve = DimmingCurveSelectedItem;
+            double fullBright = FullBrightVoltageValue, minDim = MinDimControlVoltageValue, dimToOff = DimToOffVoltageValue;
+            IsReadTab = false;
+            FnShowTab();
+            // The Write tab's list follows the driver list mode, which may not hold the tag's
+            // driver; it is added so the picker can show it.
+            if (!DriverList.Contains(driver.CatalogNum))
+                DriverList.Add(driver.CatalogNum);
+            // The driver's defaults come first and the tag's values replace them, in the order
+            // FnShowTagData uses, so WriteData gets each of them.
+            FnLoadDriver(driver);
+            FnOutputCurrentChanged(outputCurrent);
+            FnDimmingCurrentChanged(dimmingLevel);
+            // A curve the driver offers goes into WriteData too; otherwise the default stays.
+            if (curve != null && DimmingCurveList.Contains(curve))
+                DimmingCurveSelectedItem = WriteData.DimmingCurveSelection = curve;
+            FnFullBrightVoltageChanged(fullBright);
+            FnMinDimControlVoltageChanged(minDim);
+            FnDimToOffControlVoltageChanged(dimToOff);
+            WriteSelectEvent?.Invoke(this, true);
+        }
+
         private void FnShowTab()
         {
             // The selected tab is DarkBlue with its blue icon; the other tab is gray.
